A malformed line in the playlist resource is either accepted silently or fails with an exception that says nothing useful. A numeric type such as "1" quietly becomes LESSON. A combination such as "GAME,LESSON" becomes a value that is not a member of the enum. A short line or an action before any chapter throws an index error with no line number. Loading should instead reject bad lines with a clear message that names the line.

Load splits each non-blank, non-comment line into fields. Any line whose first field is not "chapter" is treated as an action. It reads f[0] through f[3] without checking how many fields there are. It converts f[1] and f[2] with Enum.Parse. It then appends the action to result[result.Count - 1]. Three kinds of bad input slip through or fail badly. A line with fewer than four fields throws IndexOutOfRangeException partway through. An action before any chapter line throws ArgumentOutOfRangeException from the list indexer. Neither error says which line of the playlist is at fault.

The Enum.Parse case is worse, because it succeeds. Besides member names, it accepts numeric strings and comma-separated combinations. Take "quiz 1 VISUAL quizScene": it loads today as a LESSON action. Take "quiz GAME,LESSON VISUAL quizScene": it loads with type (ActionType)3, which matches no member. Callers branch on type and subType, for example loops that skip while the type is NONE or while the subType is NON_VISUAL. Such values silently change navigation.

I will count lines as they are read, and check each action line before building it. The check rejects lines with fewer than four fields, type or subType fields that are not exact member names, and actions that come before any chapter. Each case throws a FormatException that names the line number. For the enum check I use Enum.IsDefined with the string. It matches only exact member names, case-sensitively, so it agrees with the existing comment that fields must be written as the members. It also rejects "1" and "GAME,LESSON". I keep Enum.Parse for the conversion itself, so well-formed lines parse exactly as before. I considered catching the exceptions Enum.Parse throws, but that would still let numeric strings through, so an up-front name check is the right tool. A try-style parse would have the same gap.

The line counter must count every line read, including blank and comment lines. Otherwise the reported number would not match the file. So the increment goes at the top of the loop body, before the skip. Valid playlists produce the same chapters and actions as now. Fields after the fourth are still ignored, and "chapter" lines are handled as before. Only malformed input behaves differently: it now throws FormatException instead of an index exception or a silent odd value. The comment about chapter lines preceding their actions gets a note that violations are now reported.

A test should load a resource containing "intro GAME VISUAL" on line 3 and expect a FormatException mentioning line 3. It should do the same for a numeric type, for a comma-joined type, and for an action before the first chapter. It should also confirm that a valid file still yields the same action names, types and scenes in file order.

@@ -120,8 +120,10 @@
             using (StreamReader reader = new StreamReader(typeof(ActionList).Assembly.GetManifestResourceStream("Playlist.txt")))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Runs of spaces and tabs separate fields, so blank lines give no fields and
                     // are skipped like lines starting with #.
                     string[] f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -134,16 +136,28 @@
                         result.Add(new Chapter());
                         continue;
                     }
+                    if (f.Length < 4)
+                    {
+                        throw new FormatException("Playlist.txt line " + lineNumber + ": expected name type subType scene");
+                    }
+                    // Enum.Parse alone would also accept numbers and comma-joined names, so the type
+                    // and subType fields must match a member name exactly, e.g. GAME and NON_VISUAL.
+                    // Fields after the fourth are ignored.
+                    if (!Enum.IsDefined(typeof(ActionType), f[1]) || !Enum.IsDefined(typeof(ActionSubType), f[2]))
+                    {
+                        throw new FormatException("Playlist.txt line " + lineNumber + ": unknown type or subType");
+                    }
+                    // An action joins the most recently opened chapter, so each chapter line must
+                    // come before its actions; an action before any chapter is reported.
+                    if (result.Count == 0)
+                    {
+                        throw new FormatException("Playlist.txt line " + lineNumber + ": action before any chapter line");
+                    }
                     ChapterAction action = new ChapterAction();
                     action.name = f[0];
-                    // Enum.Parse is case-sensitive here, so the type and subType fields must be
-                    // written as the members, e.g. GAME and NON_VISUAL. Fields after the fourth
-                    // are ignored.
                     action.type = (ActionType)Enum.Parse(typeof(ActionType), f[1]);
                     action.subType = (ActionSubType)Enum.Parse(typeof(ActionSubType), f[2]);
                     action.scene = f[3];
-                    // An action joins the most recently opened chapter, so each chapter line must
-                    // come before its actions.
                     result[result.Count - 1].actions.Add(action);
                 }
             }
